Several waits in the AI chat tests can be satisfied by something other than the step they follow. The second mode button's wait accepts the previous mode's two orders. The check-list wait expects a fixed total of requests. The failed-picture wait accepts an Image that is already enabled. The card-list wait looks at the second card's picture only. A test can then read old state, fail by timing, or pass without seeing the result. Each wait should end only once its own step has taken effect, and no existing check should be lost.

The common fault is that these waits ask whether some state exists, not whether the step just taken produced it. That works the first time a thing happens in a scene. It stops working the second time, because the first occurrence has left the same state behind. The timing then decides what the following assertions see.

Mode is the clearest case. It counts the category-list requests before the click and then waits for one more request and for orderIndexArray to hold two entries. On the first mode the array presumably starts out empty, so the second half means something. On a second mode the array already holds two orders from the first one, so that half is true before the click, and the wait ends as soon as the new request is counted, whether or not its reply has been read.

The mode-switch test shows the effect with concrete values. After follow-reading the array is [1, 2], and the dialogue list replies with 5 and 6. Under the present lines the wait ends with the count up by one and the array possibly still [1, 2], which is why the test has to add its own wait for 5. With the expected orders passed to Mode, [1, 2] does not satisfy the wait, because neither 5 nor 6 is in it, and the helper returns only after both have arrived.

I want the wait to look for the expected orders being contained, with exact equality left to an assertion afterwards. The comment in the mode-switch test records an old fault where the list was never cleared and became [1, 2, 5, 6]. If the wait itself demanded equality, that fault would show up as a wait that never ends. With containment the wait finishes and Assert.Equal reports the actual list. Emptying the array from the test before the click would be simpler, but it would hide exactly that fault, so I rule it out.

Most uses of Mode go with the constructor's list, so the orders are optional and default to 1 and 2. Those calls stay as they are and gain an exact check of the order list. One limit remains: if a second mode expected the same orders as the first, the array could not tell the two replies apart. The only second mode I am changing expects different orders, so a comment on the helper is enough.

CheckList has the same weakness in another form. It waits for the request total to equal 2, which is right only when exactly one mode has been pressed before it. After two modes the total would already be 2 before the button is clicked, so the wait could end at once and the position returned would belong to the mode. Taking the count just before the click and waiting for it to be exceeded gives the same result after one mode, where 1 becomes 2, and also holds after two, where 2 becomes 3.

The failed-picture helper matters most, because its assertion concerns what gets written to disk. It waits for the i-th request and an enabled Image. On the second pass the Image can still be enabled from the first, so the wait can end when the server has the request but before the client has the reply. File.Exists may then be false where true is expected, and the test fails by timing. If the Image is enabled from the start, the first pass has the opposite problem: the count is 1, the file is absent, and the assertion passes even if a placeholder is about to be cached. That is the very fault the check is there to catch.

For this helper I empty the sprite before each load and require a sprite as well as an enabled Image. Turning the Image off first would be the other obvious signal, but it relies on every loader turning it back on, and an Image enabled from the start would conceal a loader that does not. A load that shows a picture has to assign a sprite. The comment about the cached placeholder suggests that a failed load assigns one too, though I should confirm that in the loaders. The file may be written just after the sprite is set, so two more frames run before the file check. The Image may be null before the cards are built, so the emptying step has to allow for that.

The card list wait has a narrower gap. It requires two children and an enabled picture on the card at index 1, yet the test goes straight on to use the card at index 0 as open. Pictures probably load independently, so the second can be ready while the first is still pending. Asking for the enabled Image on both cards closes that gap, and the position check after it stays as it is.

What these helpers should pin down is an outcome that follows from the step: the order list is exactly the expected one, the list request comes after the click, and the cache is examined after this load has shown its picture. All the existing assertions stay, including the explicit [5, 6] comparison in the mode-switch test. Only that test's separate wait for 5 goes, since Mode now waits for both orders itself.

@@ -104,16 +104,21 @@
     }
 
     // a mode button, then its category and the category order arrive
-    static void Mode(Button button, string reply, string position) {
+    // orders: the cat_order values the list reply holds, 1 and 2 (those of List) when none are given
+    static void Mode(Button button, string reply, string position, params int[] orders) {
+        if (orders.Length == 0) orders = new[] { 1, 2 };
         // The reply must be in place before the click, because the click itself sends the request.
         Reply("getResourseForIndex2", reply);
         // The count is taken first so the wait below needs a new category-list request, not one
-        // left over from an earlier mode. It also waits for the two orders from List to fill
-        // orderIndexArray.
+        // left over from an earlier mode. The array may still hold the earlier mode's orders, so
+        // the wait looks for the expected values and not for their number. A second mode must
+        // therefore expect other orders than the first.
         int asked = Asked("getCategoryList2");
         button.onClick.Invoke();
-        TestApp.RunUntil(() => Asked("getCategoryList2") > asked && Main.orderIndexArray.Count == 2);
+        TestApp.RunUntil(() => Asked("getCategoryList2") > asked && orders.All(o => Main.orderIndexArray.Contains(o)));
         EngineHost.RunFrames(2);
+        // Orders left over from an earlier mode end the wait but fail here.
+        Assert.Equal(orders, Main.orderIndexArray);
         // Both requests of one mode carry the same position: "1" for follow-reading, "2" for
         // dialogue.
         Assert.Equal(position, Seen("getResourseForIndex2").Fields["position"]);
@@ -191,9 +196,11 @@
     static string CheckList() {
         // The check button does nothing before setConnect, as the check-button test shows.
         Send("Ucamera", "setConnect");
+        // Every mode pressed before has made a category-list request of its own, so the wait is
+        // for one more than there were before the click.
+        int asked = Asked("getCategoryList2");
         Ui.btnChack.GetComponent<Button>().onClick.Invoke();
-        // The count waited for is 2 because Mode has already made one category-list request.
-        TestApp.RunUntil(() => Asked("getCategoryList2") == 2);
+        TestApp.RunUntil(() => Asked("getCategoryList2") > asked);
         return Seen("getCategoryList2").Fields["position"];
     }
 
@@ -316,10 +323,17 @@
         // fails.
         string url = TestApp.Server.BaseUrl + "img/" + name + ".png";
         for (int i = 1; i <= 2; i++) {
+            // The Image may be enabled from the start or from the pass before. Its sprite is
+            // emptied first, so that only this load can end the wait below.
+            Image before = image();
+            if (before != null) before.sprite = null;
             load(url);
-            // The wait needs both the i-th request and an enabled Image, so even a failed load
-            // must still show some picture.
-            TestApp.RunUntil(() => TestApp.Server.Requests.Count(r => r.Path == "/img/" + name + ".png") == i && image() != null && image().enabled);
+            // The wait needs the i-th request and an enabled Image with a sprite, so even a failed
+            // load must still show some picture.
+            TestApp.RunUntil(() => TestApp.Server.Requests.Count(r => r.Path == "/img/" + name + ".png") == i
+                && image() != null && image().enabled && image().sprite != null);
+            // The file may be written just after the sprite is set.
+            EngineHost.RunFrames(2);
             // After the failed first load no file may be cached. After the second, successful load
             // the file must exist.
             Assert.Equal(i == 2, File.Exists(Path.Combine(Application.persistentDataPath, name + ".png")));   // mended: the 404's placeholder was cached
@@ -391,8 +405,8 @@
         Reply("getCategoryList2", "{\"errorcode\":0,\"info\":[{\"cat_order\":5},{\"cat_order\":6}]}");
         // "duihua" enables dialogue again after the follow-reading stretch.
         Send("Ucamera", "setDuihuaGEndu", "duihua");        // the SDK lets dialogue on again
-        Mode(Main.DuihuaBtn, Category(26, 6, "颜色", "red", "blue"), "2");
-        TestApp.RunUntil(() => Main.orderIndexArray.Contains(5));
+        // Mode waits for these two orders, since the array still holds 1 and 2 at the click.
+        Mode(Main.DuihuaBtn, Category(26, 6, "颜色", "red", "blue"), "2", 5, 6);
         Assert.Equal(new[] { 5, 6 }, Main.orderIndexArray);   // mended: the list was never cleared, [1, 2, 5, 6]
         Send("Ucamera", "getScore", "90");
         Send("Ucamera", "getScore", "90");
@@ -469,8 +483,10 @@
         // Opening the list calls homeQuite, shows the list views and hides the mode buttons.
         Assert.True(Called("homeQuite()") && Ui.ScrollView.activeSelf && Ui.ImageGui.activeSelf && !Ui.buttonView.activeSelf);
         Transform cards = Ui.content.transform;
-        // The test waits for both cards, and for the second card's picture, to be built.
-        TestApp.RunUntil(() => cards.childCount == 2 && cards.GetChild(1).GetChild(1).GetComponent<Image>().enabled);
+        // The test waits for both cards and for the picture of each, since either picture may
+        // arrive first.
+        TestApp.RunUntil(() => cards.childCount == 2
+            && Enumerable.Range(0, 2).All(i => cards.GetChild(i).GetChild(1).GetComponent<Image>().enabled));
         Assert.Equal("1", Seen("getCategoryList2").Fields["position"]);
         Transform open = cards.GetChild(0), locked = cards.GetChild(1);
         // Child 5 holds the Chinese name and child 6 the English name.
